The mission door loses track of a peer's progress if its component is switched off and back on. Requirement changes that happen while it is disabled are never looked at again, so after re-enabling the server still holds the old answer. A player who has met the requirements stays blocked, or one who no longer meets them is still let through, until some later mission variable happens to change. Once the component is enabled again, the server should hold each peer's current result straight away. Peers whose result has not changed should still send nothing.

The door works from reports. Each peer evaluates its own mission requirements and tells the server, which keeps the set of connections allowed through. That only holds up if every change in a peer's result eventually becomes a report. So the question for me is when the result is evaluated, and whether a change can slip between those moments.

At present there are two such moments. NetworkStart calls OnVariableChanged once with empty arguments, and after that the requirements object calls it whenever a variable changes. The subscription follows the component's enabled state: OnEnable sets the callback up and OnDisable takes it down. While the component is disabled nothing listens, which is reasonable in itself. The fault is that OnEnable only subscribes again. It never asks what the requirements say now, so whatever changed in the meantime is lost.

Take a peer whose requirements are unmet at network start. bLocallyAllowed_Sent is false and nothing is sent. The component is then disabled, the mission reaches the needed state, and the component is enabled again. Under the present lines OnEnable subscribes and stops there: the flag stays false, no RPC goes out, and the server goes on treating that connection as not allowed. With the new lines OnEnable also evaluates. IsRequirementsMet gives true, the remembered value is false, so the flag becomes true and one RPC carrying true goes to the server.

The opposite direction fails in the same way. Suppose true has been sent and the requirements stop being met while the component is disabled. Today the flag stays true after enabling and the server keeps the connection in its set until another variable change arrives. With the extra evaluation the result is false against a remembered true, so false is sent at once. If nothing changed while the component was off, both values agree and nothing is sent, so toggling it costs no traffic.

The false passed to SetupVariableChangeCallback probably means that the callback should not be invoked during setup. I could flip it to true and let the requirements object do the first call, but I would then depend on what that flag does exactly, for instance whether it fires once per variable or not at all when there are none. An explicit evaluation in this class says what is meant. Should the setup call turn out to fire anyway, the second evaluation finds the same value and does nothing.

Another way would be to stay subscribed for the whole life of the object and ignore the enabled state. That would make a disabled component go on reporting, which changes what disabling means here, and it would move the teardown somewhere else. Keeping the existing pairing and catching up on enable is the smaller change in behaviour.

Order matters inside OnEnable. I subscribe first and evaluate afterwards, so that no change can fall between the check and the moment the callback is in place. If a callback does run in between, it updates the remembered value and the evaluation that follows simply agrees with it.

The first OnEnable probably runs before the network object exists. The null check on networkObject already covers that for the callback, and it has to cover the new call as well, so it belongs with the evaluation itself. In that case nothing is sent and the remembered value is untouched, and the evaluation in NetworkStart picks up the real state. That call therefore has to stay. Its comment needs widening, because OnEnable is now also something that may have run too early.

Since three places now want the same evaluation, I want it in a method of its own, ReportLocallyAllowed, rather than a second use of OnVariableChanged with null, null and 0. The callback never reads its arguments, so it can simply forward. The two mirrored branches also reduce to one comparison: if the fresh result equals bLocallyAllowed_Sent, return, otherwise store it and send it. The four combinations behave as before: met with false sends true, unmet with true sends false, and the other two send nothing. The RPC, its receiver and its single boolean stay as they are, so the server side needs no change.

I deliberately leave the remembered value alone in OnDisable. Resetting it to false there would look tidy but would be wrong: a peer that had sent true and came back unmet would compare false with false and never withdraw its report. The value has to mirror what the server was last told, and disabling sends nothing. The comments on the field and in OnDisable should say so, because this is an easy mistake to make later.

A test should drive the component through disable, change, enable in both directions and expect exactly one RPC with the new value each time, sent without any further variable change. It should also toggle with no change and expect no RPC, and enable before network start and expect the report to come from NetworkStart. One thing still has to be checked in play: that enabling while the session is being torn down does not find a network object that is non-null but can no longer send.

@@ -1,7 +1,8 @@
 /*
  * Each peer checks its mission requirements and reports changes to the server, which keeps a set
  * of connections allowed through. The door's walk-in trigger is gated by testing whether the
- * player's owning connection is in that set.
+ * player's owning connection is in that set. A peer also checks again whenever this component is
+ * enabled, so changes made while it was disabled still reach the server.
  */
 using HawkNetworking;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 
   HashSet<HawkConnection> connectionsAllowedThrough;
   /// <summary>
-  /// Remembers the last value sent, so the RPC goes out only when the requirement result changes.
+  /// Remembers the last value sent, so the RPC goes out only when the requirement result differs
+  /// from what the server was last told. Kept while the component is disabled, because disabling
+  /// sends nothing and the server still holds this value.
   /// </summary>
   bool bLocallyAllowed_Sent = false;
   public override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -30,43 +33,48 @@
   {
     base.NetworkStart(networkObject);
     transitionDoor.isPlayerAllowedThroughTrigger.AddCallback(IsPlayerAllowedThrough);
-    // Evaluates once at network start with empty arguments, because this callback may already have
-    // fired while networkObject was still null.
-    OnVariableChanged(null, null, 0);
+    // Evaluates once at network start, because OnEnable and the variable callback may already have
+    // run while networkObject was still null.
+    ReportLocallyAllowed();
   }
 
   void OnEnable()
   {
-    // Subscribed on enable; changes that arrive before network start return early, because
-    // networkObject is null.
+    // Subscribed on enable; changes that arrive before network start are not reported, because
+    // networkObject is null. NetworkStart evaluates the requirements for that case.
     requirements.SetupVariableChangeCallback(OnVariableChanged, false);
+
+    // Variables may have changed while this component was disabled and not listening. Evaluated
+    // after subscribing, so that no change falls between the two.
+    ReportLocallyAllowed();
   }
 
   void OnDisable()
   {
+    // bLocallyAllowed_Sent is left as it is: OnEnable compares against it to find out whether the
+    // server has to be told about a change that was missed in between.
     requirements.UnsetupVariableChangeCallback(OnVariableChanged);
   }
 
   void OnVariableChanged(WorldMissionCommon mission, string variableGUIDStr, int variableValue)
   {
+    // The requirements are evaluated as a whole, whichever variable changed.
+    ReportLocallyAllowed();
+  }
+
+  /// <summary>
+  /// Evaluates this peer's requirements and tells the server if the result differs from the last
+  /// value sent. Does nothing before network start.
+  /// </summary>
+  void ReportLocallyAllowed()
+  {
     if (networkObject == null) return;
 
-    if (requirements.IsRequirementsMet())
-    {
-      if (!bLocallyAllowed_Sent)
-      {
-        bLocallyAllowed_Sent = true;
-        networkObject.SendRPC(RPC_SERVER_SET_ALLOWED_THROUGH, RPCRecievers.Server, true);
-      }
-    }
-    else
-    {
-      if (bLocallyAllowed_Sent)
-      {
-        bLocallyAllowed_Sent = false;
-        networkObject.SendRPC(RPC_SERVER_SET_ALLOWED_THROUGH, RPCRecievers.Server, false);
-      }
-    }
+    bool bLocallyAllowed = requirements.IsRequirementsMet();
+    if (bLocallyAllowed == bLocallyAllowed_Sent) return;
+
+    bLocallyAllowed_Sent = bLocallyAllowed;
+    networkObject.SendRPC(RPC_SERVER_SET_ALLOWED_THROUGH, RPCRecievers.Server, bLocallyAllowed);
   }
 
   bool IsPlayerAllowedThrough(PlayerController controller)
